The DIGEST-MD5 client can only answer with a realm taken from the server's challenge. If the challenge names no realm, the client produces no response at all, even when the application knows which realm the account belongs to. If the challenge offers several, the application has no say in which one is used. Let callers set an optional `Realm` on the client. It should supply the realm when the server names none, and choose among several when it matches one offered. Callers who leave it unset must see no difference in behaviour.

ProcessChallenge looks up "realm" in the parsed challenge and treats a position of -1 as the end of the matter: Response becomes null and the method returns. The realm is needed twice, once in the realm="..." part of the reply and once in the "username:realm:password" string that feeds HA1, and both places read it straight from the Params record at that position. Nothing lets the application contribute a realm, so a server that leaves the choice to the client gets no answer.

The same lookup causes the second gap. One call gives one position, probably that of the first matching entry, so when a challenge carries realm="guests" and realm="staff" the client answers for guests whatever the user's account is. The password is then hashed with the wrong realm, and a server that checks it against staff will refuse it. An application that knows the right realm should be able to say so.

I want a Realm property on the client, with two narrow effects. When the challenge has no realm, a non-empty Realm stands in for it. When the challenge has more than one, a later entry whose value equals Realm is taken instead of the first. I do not let Realm simply override what the server sent: if the server names a single realm and the caller sets another, a reply for a realm that was never offered is unlikely to be accepted. In that case the server's realm stays in use, exactly as now.

The chosen value belongs in one local, RealmValue, settled before the realm is written to the reply and then used for both the realm="..." text and the HA1 input. Looking the realm up a second time before hashing, as the present code does, would mean repeating the selection, and any disagreement between the two would give a digest that does not match the reply's own text. I could instead append an invented record to Params so that the later lookup finds it, but then the list would no longer be only what the server sent.

Take a challenge of nonce="abc",qop="auth" with user "ann" and password "pw". Today Response is null. With Realm set to "staff", the reply starts with username="ann", realm="staff", nonce="abc", and HA1 is computed over "ann:staff:pw". With Realm left alone, the response is still null. For realm="guests",realm="staff",nonce="abc" and Realm "staff", the reply names staff and HA1 covers "ann:staff:pw", where leaving Realm unset keeps guests in both.

Empty values need care. The field starts as an empty string, and a caller may also assign null, so both have to count as unset. Without that check, a challenge whose second realm is an empty string would match the default and change the result for callers who never touched the property. A realm that the server does send, even an empty one, still counts as present and is not replaced. Values are compared exactly, while the parameter name is lowered first, so "Realm" and "realm" are the same directive but "Staff" and "staff" are different realms.

The early return has to stay ahead of the nonce handling, so a challenge that cannot be answered leaves the nonce state untouched. The new field follows the other string fields: set to an empty string in the constructor and released in Destroy. The program creates this client with its parameterless constructor, which stays as it is, so that code gets the behaviour it has today.

Tests should pin a challenge without a realm, both with Realm unset (null response) and with it set, checking the realm text and recomputing the digest to prove both use the same value. Further cases are two offered realms with Realm matching the second, matching neither, and unset, plus a single offered realm that differs from Realm. A null Realm and an offered empty second realm round it off, since those are where a careless comparison would slip.

@@ -79,6 +79,10 @@
 		/// selects SASL formatting: digest-uri= and an unquoted response.
 		/// </summary>
 		internal bool FHTTPAuth;
+		/// <summary>
+		/// Realm preferred by the caller; empty or null means that only the server's realm counts.
+		/// </summary>
+		internal string FRealm;
 		
 		
 		// internal methods
@@ -218,10 +222,12 @@
 			FCRequest = "";
 			FCached = SBUtils.__Global.EmptyArray();
 			FHTTPAuth = true;
+			FRealm = "";
 		}
 
         public override void Destroy()
 		{
+			SBUtils.__Global.ReleaseString(ref FRealm);
 			SBUtils.__Global.ReleaseString(ref FSNonce);
 			SBUtils.__Global.ReleaseString(ref FCNonce);
 			SBUtils.__Global.ReleaseString(ref FCRequest);
@@ -260,15 +266,35 @@
 			Params = ParseParamsLine(ResponseString);
 			FTmpString = "username=\"" + UserName + "\", ";
 
-			// Without a realm or nonce the response is null, and no client state changes.
+			// The first realm offered is used unless a later one equals the Realm property. When
+			// the server offers none, Realm takes its place. Without a realm from either side, or
+			// without a nonce, the response is null, and no client state changes.
+			String RealmValue;
 			Pos = GetParamsPos("realm", ref Params);
-			if (Pos == -1)
+			if (Pos != -1)
+			{
+				RealmValue = ((ParamRecord)(Params[Pos])).Value;
+				for (int i = Pos + 1; i < Params.Count && !String.IsNullOrEmpty(FRealm); i++)
+				{
+					ParamRecord r = (ParamRecord)(Params[i]);
+					if (r.Name.ToLower(CultureInfo.InvariantCulture) == "realm" && r.Value == FRealm)
+					{
+						RealmValue = r.Value;
+						break;
+					}
+				}
+			}
+			else if (!String.IsNullOrEmpty(FRealm))
+			{
+				RealmValue = FRealm;
+			}
+			else
 			{
 				Response = null;
 				return;
 			}
 			
-			FTmpString = FTmpString + "realm=\"" + ((ParamRecord)(Params[Pos])).Value + "\", ";
+			FTmpString = FTmpString + "realm=\"" + RealmValue + "\", ";
 
 			Pos = GetParamsPos("nonce", ref Params);
 			if (Pos == -1)
@@ -343,10 +369,8 @@
 			// A single hash object is reused for every digest below, with Reset called between
 			// them.
 			HF = new TElHashFunction(28930, (TElCustomCryptoProvider)null);
-			Pos = GetParamsPos("realm", ref Params);
-
 			// HA1 hashes "username:realm:password" and is kept as lowercase hex.
-			_HA1 = UserName + ":" + ((ParamRecord)(Params[Pos])).Value + ":" + Password;
+			_HA1 = UserName + ":" + RealmValue + ":" + Password;
 			HF.Update(SBUtils.__Global.BytesOfString(_HA1));
 			HashBuffer = HF.Finish();
 			_HexHA1 = (SBUtils.__Global.BinaryToString(HashBuffer)).ToLower(CultureInfo.InvariantCulture);
@@ -501,6 +525,16 @@
            set { this.SetUserName(value); }
 		}
 		
+		/// <summary>
+		/// Optional realm, used when the server names none or to choose among several offered. It
+		/// never replaces a single realm sent by the server.
+		/// </summary>
+		public string Realm
+		{
+			get { return FRealm; }
+			set { FRealm = value; }
+		}
+
 		public string RequestURI
 		{
             get { return this.GetURI(); }
